After a calculation, the only way to get the results out of dorsaTor is to select and copy each read-only box one at a time. Users want a single button in the Options area that copies the main network results to the clipboard as plain text, so they can paste them into notes or tickets.

The form shows its results in read-only text boxes, among them ip_textBox_subaddr, ip_textBox_subbrd, ip_textBox_hosts_no and ip_textBox_subran under "Network info". The input is ip_textBox_ip plus the two mask combo boxes. The Options group box holds only the two checkboxes and the About button. No control gathers the results, so copying a whole subnet description takes several selections. The Options box has free space between the "Save window position" checkbox, which ends near x=221, and the About button at x=367. A 75-pixel button at x=286, y=13 fits there and matches the About button's size.

I could instead add a context menu to every result box. That means many controls and many registrations for the same action. One button with one handler keeps the feature small. I put the handler in this partial class next to Dispose, so it does not depend on code elsewhere. Clipboard comes from System.Windows.Forms, which is already imported. Tab index 3 places the button after About in the tab order.

Clipboard.SetText throws on an empty string, and empty result boxes mean nothing has been calculated yet. So the handler returns early when ip_textBox_subaddr.Text is empty. Otherwise it builds labelled lines joined with Environment.NewLine. The labels reuse the captions the form already shows ("Subnet address", "Subnet broadcast", and so on), so the pasted text reads like the window. The clipboard call needs an STA thread, which a WinForms entry point probably already provides. The button is created and configured in InitializeComponent next to the Options group box code, and it is added to groupBox_options.Controls. Existing controls, their positions and the form size stay as they are.

Take the default input 10.0.0.1 with mask bits 24 and subnet mask 255.255.255.0. Today the user copies each box separately. With the button, the clipboard gets "IP address: 10.0.0.1/24", then "Subnet mask: 255.255.255.0", then four of the five Network info values, each on its own labelled line. Before any calculation, clicking does nothing and raises no exception. A UI test should click the button after Calculate and check that the clipboard contains the subnet address text. It should also check that clicking before Calculate leaves the clipboard untouched.

@@ -52,11 +52,24 @@
         private CheckBox checkBox_savePosition;
         private Label label_hexip_or;
         private TextBox ip_textBox_hexip2;
+        private Button button_copyResults;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void button_copyResults_Click(object sender, EventArgs e) {
+            if (ip_textBox_subaddr.Text.Length == 0)
+                return;
+            String text = "IP address: " + ip_textBox_ip.Text + "/" + ip_comboBox_maskbits.Text + Environment.NewLine
+                + "Subnet mask: " + ip_comboBox_subnetmask.Text + Environment.NewLine
+                + "Subnet address: " + ip_textBox_subaddr.Text + Environment.NewLine
+                + "Subnet broadcast: " + ip_textBox_subbrd.Text + Environment.NewLine
+                + "Hosts in the subnet: " + ip_textBox_hosts_no.Text + Environment.NewLine
+                + "Host range in subnet: " + ip_textBox_subran.Text;
+            Clipboard.SetText(text);
         }
 
         private void InitializeComponent() {
@@ -531,11 +544,23 @@
             this.ip_label15.TabIndex = 9;
             this.ip_label15.Text = "Mask bits";
             // 
+            // button_copyResults
+            // 
+            this.button_copyResults = new System.Windows.Forms.Button();
+            this.button_copyResults.Location = new System.Drawing.Point(286, 13);
+            this.button_copyResults.Name = "button_copyResults";
+            this.button_copyResults.Size = new System.Drawing.Size(75, 23);
+            this.button_copyResults.TabIndex = 3;
+            this.button_copyResults.Text = "Copy results";
+            this.button_copyResults.UseVisualStyleBackColor = true;
+            this.button_copyResults.Click += new System.EventHandler(this.button_copyResults_Click);
+            // 
             // groupBox_options
             // 
             this.groupBox_options.Controls.Add(this.checkBox_savePosition);
             this.groupBox_options.Controls.Add(this.checkBox_stayOnTop);
             this.groupBox_options.Controls.Add(this.button_about);
+            this.groupBox_options.Controls.Add(this.button_copyResults);
             this.groupBox_options.Location = new System.Drawing.Point(14, 415);
             this.groupBox_options.Name = "groupBox_options";
             this.groupBox_options.Size = new System.Drawing.Size(448, 43);
